Every ripple queued through Add spreads at full strength for its whole run, however far the ring has travelled from its centre. There is no way to ask for a small, local shockwave, so a minor hit has to bend the picture as widely as a major event. Let a caller optionally say how far a ripple should reach, with the push weakening steadily to nothing at that radius and the effect finishing there. A reach that is not positive should be rejected before any queued effect is touched. Existing two-argument calls must look exactly as they do now.

Add takes a centre and nothing else. The effect it builds stores those two coordinates, computes a ring radius from the frame value t as 5000t + 1000t², and raises the distance of vertices near that ring by the result of SwitchMissingNephelineOccurrence times a constant 50. Neither the radius nor the elapsed time weakens that push, so a ring far from its centre bends the picture just as hard as one that has only started. The calls I know of elsewhere in the program all pass the player's position, so they all get the same ripple.

What is missing is a distance at which the ripple dies out. I considered a plain strength multiplier first, since it would only touch the 50. But a weaker ring would still sweep the full radius, so the disturbance would be fainter rather than local. A multiplier above one could also push inner vertices past outer ones and fold the grid. A reach avoids both: it only ever reduces the push, and it says directly how much of the picture is affected.

The fade is linear in the ring radius: one minus radius over reach, held at zero from below. I base it on the ring radius and not on each vertex's own distance, so the whole ring weakens evenly and its tent shape stays symmetrical. The consequence is that a vertex slightly outside the reach can still move a little while the ring approaches it, because the window extends on both sides of the radius. By then the fade is close to zero, so I accept that and describe the reach as the ring radius at which the push is gone, not as a hard border.

For existing callers the new argument is optional and defaults to positive infinity. Any finite radius divided by infinity is zero, so the fade is exactly 1.0, and multiplying by it leaves the push unchanged. That needs no special case in the warp. An optional parameter also means the current two-argument calls compile as they stand, and the choice of an unlimited ripple is spelled out in the signature.

Take t = 0.1, where the radius is 510. Today a vertex sitting at that distance has its distance raised by 50 times the curve's value there, and this is true of every call. With a reach of 1020 the fade is 1 - 510/1020 = 0.5, so the same vertex is raised by 25 times that value. With no reach given it is still 50 times. At t = 0.2 the radius is 1040, past the reach; today the ring is still pushing at full strength, while the limited ripple is over.

Once the radius has caught up with the reach, every further step would walk the whole vertex grid and push nothing. The enumerator therefore stops there instead of running through the rest of Create(600). Stopping is how it already signals completion, so the effect list probably discards it the same way; that is worth checking, though nothing new is asked of the list. An unlimited ripple never meets the condition and keeps its full run. Since the warp and the stop test both need the radius, the formula moves into one small method, so the two cannot drift apart.

A reach of zero or below has no sensible meaning, and NaN would spoil the fade silently. Add refuses all of these with an ArgumentOutOfRangeException, using a check written as "not greater than zero" so that NaN is caught as well. It runs before the count test, so a bad call cannot evict the oldest effect on its way to failing.

A test should pin down that a two-argument call displaces vertices exactly as before, that a reach of 1020 halves the push at t = 0.1, and that enumeration ends at the first step whose radius is at least the reach. It should also confirm that zero, a negative number and NaN throw and leave Count unchanged, including when ten effects are already queued.

@@ -627,17 +627,24 @@
         }
 
         /// <summary>
-        /// The two arguments become the effect's centre. When ten or more effects are held, the
-        /// oldest one at index 0 is removed first, so this path never grows the list past its size
-        /// at that moment.
-        /// </summary>
-        public static void Add(double ReleaseOpenErbiumProfile, double SearchTemporarySenarmontitePackage)
-        {
+        /// The first two arguments become the effect's centre. When ten or more effects are held,
+        /// the oldest one at index 0 is removed first, so this path never grows the list past its
+        /// size at that moment. RippleReach is the ring radius at which the push has faded to
+        /// nothing and the effect ends. Left out, the ripple keeps its full push for its whole run.
+        /// A reach that is not greater than zero throws before the list is touched.
+        /// </summary>
+        public static void Add(double ReleaseOpenErbiumProfile, double SearchTemporarySenarmontitePackage, double RippleReach = double.PositiveInfinity)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(0.0 < RippleReach))
+            {
+                throw new ArgumentOutOfRangeException("RippleReach");
+            }
             if (10 <= EscapeTemporaryBoronWrapper.Count)
             {
                 EscapeTemporaryBoronWrapper.RemoveAt(0);
             }
-            EscapeTemporaryBoronWrapper.Add(new OptimizeDynamicSerpentineShape(ReleaseOpenErbiumProfile, SearchTemporarySenarmontitePackage).FilterUnknownGahniteEncoding);
+            EscapeTemporaryBoronWrapper.Add(new OptimizeDynamicSerpentineShape(ReleaseOpenErbiumProfile, SearchTemporarySenarmontitePackage, RippleReach).FilterUnknownGahniteEncoding);
         }
 
         /// <summary>
@@ -732,11 +739,33 @@
             /// </summary>
             private double CopyBasedAitneHealth;
             private double FailMaximumChiastoliteContent;
-
-            public OptimizeDynamicSerpentineShape(double ReleaseOpenErbiumProfile, double SearchTemporarySenarmontitePackage)
+            /// <summary>
+            /// Ring radius at which the push reaches zero; positive infinity means no fading.
+            /// </summary>
+            private double RippleReach;
+
+            public OptimizeDynamicSerpentineShape(double ReleaseOpenErbiumProfile, double SearchTemporarySenarmontitePackage, double RippleReach)
             {
                 this.CopyBasedAitneHealth = ReleaseOpenErbiumProfile;
                 this.FailMaximumChiastoliteContent = SearchTemporarySenarmontitePackage;
+                this.RippleReach = RippleReach;
+            }
+
+            /// <summary>
+            /// Radius at t: 5000t + 1000t². For example, t = 0.1 gives 500 + 10 = 510.
+            /// </summary>
+            private static double GetRippleRadius(double UseInitialGranditeForm)
+            {
+                return UseInitialGranditeForm * 5000.0 + UseInitialGranditeForm * UseInitialGranditeForm * 1000.0;
+            }
+
+            /// <summary>
+            /// Share of the push left at a ring radius: 1 at the centre, falling linearly to 0 at
+            /// RippleReach. An infinite reach always gives exactly 1.
+            /// </summary>
+            private double GetRippleFade(double RippleRadius)
+            {
+                return Math.Max(0.0, 1.0 - RippleRadius / this.RippleReach);
             }
 
             /// <summary>
@@ -751,8 +780,7 @@
                 DetermineExternalLangbeinitePreference.X -= CopyBasedAitneHealth;
                 DetermineExternalLangbeinitePreference.Y -= FailMaximumChiastoliteContent;
 
-                // Radius at t: 5000t + 1000t². For example, t = 0.1 gives 500 + 10 = 510.
-                double O = UseInitialGranditeForm * 5000.0 + UseInitialGranditeForm * UseInitialGranditeForm * 1000.0;
+                double O = GetRippleRadius(UseInitialGranditeForm);
                 double P = AdjustNullHeliumLevel.LockUnauthorizedZoisiteContainer(DetermineExternalLangbeinitePreference);
 
                 // Maps P onto 0..1 across a window 100 units wide around O: Q = ((P - O) / 50 + 1)
@@ -773,7 +801,7 @@
                     {
                         Q = 2.0 - Q;
                     }
-                    P += AdjustNullHeliumLevel.SwitchMissingNephelineOccurrence(Q) * 50.0;
+                    P += AdjustNullHeliumLevel.SwitchMissingNephelineOccurrence(Q) * 50.0 * this.GetRippleFade(O);
                     // The raised P and the centred coordinates go to ControlUsefulHolmiumLength,
                     // which writes the new X and Y back into the vertex.
                     AdjustNullHeliumLevel.ControlUsefulHolmiumLength(0.0, 0.0, DetermineExternalLangbeinitePreference.X, DetermineExternalLangbeinitePreference.Y, P, out DetermineExternalLangbeinitePreference.X, out DetermineExternalLangbeinitePreference.Y);
@@ -790,12 +818,18 @@
 
             /// <summary>
             /// Same stepping pattern as the band effect, but over
-            /// TouchValidHegemoneEmail.Create(600).
+            /// TouchValidHegemoneEmail.Create(600), and ending early once the ring has grown to
+            /// RippleReach.
             /// </summary>
             public override IEnumerable<bool> FallbackUnexpectedPrasioliteRuntime()
             {
                 foreach (CancelUnnecessaryHarpalykeBug supplyUsefulRutileKernel in TouchValidHegemoneEmail.Create(600))
                 {
+                    // From this radius on the push is zero at every vertex.
+                    if (this.RippleReach <= GetRippleRadius(supplyUsefulRutileKernel.ModifyDeprecatedPyromorphitePersistence))
+                    {
+                        yield break;
+                    }
                     for (int x = 0; x <= ReplaceAvailableStolzitePrototype.LaunchMockHauyneFeature; x++)
                     {
                         for (int y = 0; y <= ReplaceAvailableStolzitePrototype.UpgradeCustomEpimetheusBoot; y++)
